The gauges overflow their own layout. The heart row has five empty slots, but every HP point above 10 draws another half heart further right, past the last slot. The barrier row uses the same columns and also has no upper bound: a large BP lays one icon per two points across the screen. A temporary HP or BP boost therefore produces a ragged, overlong gauge. Both rows should stop at the five columns. Values up to the current limits must look exactly as they do now, and zero, negative and odd values must behave as they do today.

`Draw` paints two layers. First it draws five `hartempty` slots at x = 32 + 24·i for i from 0 to 4, so the columns sit at 32, 56, 80, 104 and 128 before scaling. Then it draws HP half hearts at x = 32 + 12·i for every i below HP. An even index is drawn unflipped and an odd index is flipped, so each pair of halves shares one 24-unit slot. The comment above that loop already admits the flaw: "values above 10 run past the five slots." Nothing bounds the loop except HP itself, and HP is an sbyte. In principle it can reach 127.

`DrawBP` has the same shape. It draws BP / 2 barrier icons at x = 32 + 24·x, on the same left edge and the same 24-unit pitch as the heart slots, one row lower at y = 46. The only bound on that loop is also the value passed in.

Two examples show the problem concretely. With HP = 14, the present loop draws fourteen halves, the last at 32 + 12·13 = 188. That is two full hearts beyond the last empty slot at 128, and those hearts have no outline behind them. With BP = 20, `DrawBP` draws ten icons, the last at 32 + 24·9 = 248. That is nearly twice the width of the heart row above it. Both results come straight from the arithmetic in those loops; no other part of the program is involved.

The fix is to cap the number of things each loop draws at what five columns can hold. That means ten halves for the hearts and five icons for the barriers. I prefer this to the alternatives the code suggests. One alternative is to widen the empty-slot loop to follow HP. That would change the fixed five-heart frame the header comment describes, and it would only move the overflow somewhere else. Another is to clamp HP or BP in the caller. The caller passes the raw `HP` and `player.BP`, and those values probably drive game logic, so they should stay untouched. The gauge is the thing with the five-column limit, so the gauge should enforce it.

To keep the limit from drifting between the two rows, I introduce private constants for the layout: the slot count, the slot spacing, the left edge and the number of halves per slot. The empty-slot loop, the half-heart loop and the barrier loop then all derive their positions and bounds from the same numbers. The half-heart step becomes SlotSpacing / HalvesPerSlot. With 24 and 2 that is exactly the 12 the code uses today, so every position that is drawn now lands on the same coordinate as before. The constants are private, so nothing outside the class can depend on them, and the public surface does not change: `Initialize`, `Load`, `Update`, `Draw`, `DrawBP`, `DrawItem6` and `pos` keep their signatures.

In `Draw`, I copy HP into an int named `halves` and lower it to SlotCount · HalvesPerSlot when it is larger. I deliberately do not raise it when it is negative. The loop `i < halves` already draws nothing for zero or below, exactly as `i < HP` does now, so adding a lower clamp would only add noise. `MathHelper.Clamp` lives in the namespace that is already imported, but its integer overload is not available on every XNA-style platform. A plain if-statement matches the file's style and carries no such risk.

The even/odd flip logic stays exactly as it is. The cap is even (ten), so the last half drawn in a capped row is always index 9. That index is odd, drawn flipped at 32 + 12·9 = 140, and it completes the slot that begins at 128. So the capped row ends on a whole heart rather than a stray half, which is the visual the five-slot frame expects.

In `DrawBP`, I compute the icon count as BP / 2, exactly as before, and then lower it to SlotCount when it is larger. Integer division still drops the remainder, and BP below 2 still draws nothing. For negative BP, C# truncates toward zero, so BP / 2 is zero or negative and the loop still does not run. The cap only bites above BP = 11: BP 10 and 11 already give five icons, and BP 12 would have given six. I keep the `x` counter and the `for (; x < …; x++)` form that the method already uses, and I replace only the bound and the position literals.

With the new lines, the examples come out as follows. HP = 14 draws ten halves at 32 through 140, filling all five slots and nothing beyond. BP = 20 draws five icons at 32, 56, 80, 104 and 128, directly under the heart columns. Values inside the limits are unchanged. HP = 5 still draws halves at 32, 44, 56, 68 and 80, and BP = 5 still draws icons at 32 and 56, as the existing comments say. The only difference a caller can notice is that oversized HP or BP no longer draws extra sprites.

Several comments have to be corrected. The HP comment's claim that values above 10 run past the slots becomes false, so it now says such values are held to the ten halves. The BP comment gains a sentence on the five-icon ceiling. The file header gains a note that both rows are limited to the heart row's five columns, since that is now a property of the whole class. I also add a short comment over the new constants saying that the barrier row shares them. Without it, a reader would not know why `DrawBP` refers to slot constants.

The empty-slot loop switches to the constants without any change in output. With SlotCount = 5, SlotLeft = 32 and SlotSpacing = 24, it still draws at 32 through 128 with the same scale, flip and colour. The existing comment about the five slots sitting 24 apart from 32 stays accurate.

A test should pin down the draw counts at the boundaries, since the positions are simple arithmetic. For HP it should check that 10 yields ten half hearts, 11 and 127 also yield ten, and 0 and −3 yield none, with the last x equal to 140 in the capped cases. For BP it should check that 1 gives none, 5 gives two, 11 gives five, 12 and 127 give five with the last at 128, and a negative value gives none. Counting calls would need a recording stand-in for the sprite batch or the animation, which probably has to be arranged. Checking the computed bound on its own already covers the behaviour this change introduces.

@@ -3,7 +3,9 @@
  * icons for BP, and an item icon. Load loads the textures and creates the three looping
  * animations, so it must run before Update or any draw call. Update advances each animation by one
  * step per call, alongside the draws. Every position is a fixed screen coordinate multiplied by
- * Game1.scale, so the whole layout scales with it.
+ * Game1.scale, so the whole layout scales with it. Both rows are held to the five columns of the
+ * heart row: HP beyond ten half hearts and BP beyond five barrier icons are not drawn, so
+ * oversized values never spill past the gauge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +32,15 @@
         public Vector2 pos = new Vector2(0f, 0f);
 
         private SpriteAnimation melanReturn;
+
+        // Layout of the heart row; the barrier row below it uses the same columns.
+        private const int SlotCount = 5;
+
+        private const int SlotSpacing = 24;
+
+        private const int SlotLeft = 32;
+
+        private const int HalvesPerSlot = 2;
 
         #endregion Field
 
@@ -67,27 +78,33 @@
         {
             // The five empty slots sit 24 units apart starting at x=32, so the last one is at
             // x=128 before scaling.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
-                s.Draw(this.hartempty, new Vector2(32 + 24 * i, 20) * Game1.scale, null, Color.White,
+                s.Draw(this.hartempty, new Vector2(SlotLeft + SlotSpacing * i, 20) * Game1.scale, null, Color.White,
                     0, Vector2.Zero, new Vector2(0.8f, 0.8f) * Game1.scale, SpriteEffects.FlipHorizontally, 0);
             }
             // Each HP point is half a heart, stepped 12 units, so two points fill one 24-unit
             // slot: HP 5 draws halves at x=32, 44, 56, 68 and 80, which is two whole hearts plus
-            // one half. HP of zero or below draws nothing, and values above 10 run past the five
-            // slots.
-            for (int i = 0; i < HP; i++)
+            // one half. HP of zero or below draws nothing, and values above 10 are held to the
+            // ten halves that fill the five slots, so nothing is drawn past the last one.
+            int halves = HP;
+            if (halves > SlotCount * HalvesPerSlot)
+            {
+                halves = SlotCount * HalvesPerSlot;
+            }
+            int halfStep = SlotSpacing / HalvesPerSlot;
+            for (int i = 0; i < halves; i++)
             {
                 // Odd indices pass true as the bool argument, so the second half of each pair is
                 // drawn the opposite way to the first.
                 if (i % 2 == 1)
                 {
-                    this.hart.Draw(s, new Vector2(32 + 12 * i , 20) * Game1.scale, 0f,
+                    this.hart.Draw(s, new Vector2(SlotLeft + halfStep * i, 20) * Game1.scale, 0f,
                     new Vector2(0.4f, 0.4f) * Game1.scale, true, Color.White);
                 }
                 else
                 {
-                    this.hart.Draw(s, new Vector2(32 + 12 * i, 20) * Game1.scale, 0f,
+                    this.hart.Draw(s, new Vector2(SlotLeft + halfStep * i, 20) * Game1.scale, 0f,
                     new Vector2(0.4f, 0.4f) * Game1.scale, false, Color.White);
                 }
             }
@@ -97,10 +114,16 @@
         {
             int x = 0;
             // Integer division gives one barrier icon per two BP and drops the remainder: BP 5
-            // draws icons at x=32 and x=56. BP below 2 draws nothing.
-            for (; x < (BP / 2); x++)
+            // draws icons at x=32 and x=56. BP below 2 draws nothing, and the count is held to
+            // the five columns of the heart row, so BP of 10 and above draws five icons.
+            int icons = BP / 2;
+            if (icons > SlotCount)
             {
-                barriepoint.Draw(s, new Vector2(32 + 24 * (x) , 46) * Game1.scale, 0f,
+                icons = SlotCount;
+            }
+            for (; x < icons; x++)
+            {
+                barriepoint.Draw(s, new Vector2(SlotLeft + SlotSpacing * (x) , 46) * Game1.scale, 0f,
                     new Vector2(0.5f, 0.5f) * Game1.scale, false, Color.White);
             }
         }
